The file operation logger writes every item of every array in a message, however many there are. One operation on a large folder can therefore produce a single enormous line in the Output pane and bury everything around it. Whoever sets up the logger should be able to cap how many items of an array are written, with the line still saying how many were left out so it is never mistaken for the full list. A negative cap should be refused. Loggers set up as they are today must keep writing complete arrays, exactly as now.

The array branch of DescribeValue opens a bracket, walks the whole array, appends a description of every item with a comma between them, and closes the bracket. Nothing in it looks at how long the array is. The header comment says the same thing: arrays are shown element by element. For a message that carries two or three paths this is just what I want to read, but the length of the text grows directly with the number of items.

That matters because the result goes to the Output pane as part of one message description. If a user adds or moves a folder with a thousand files, and the message carries them as an array, the logger produces a thousand quoted paths on one line. The useful parts, namely the kind of message, the first few paths and the other fields, are then hard to pick out. For most diagnosis the first few items and the size of the rest are enough.

I do not want to impose a cap on everybody, though. Someone who uses this output to check exactly which files an operation touched needs the full list, and a limit that appears by itself would take that away silently. So the limit has to be an option, and leaving it out has to mean what happens today. The Coordinator builds the logger with just the root control and the logger, so an optional third constructor parameter, maxArrayItems, lets that call compile unchanged and gives it complete arrays. I give the default a name, ShowAllArrayItems, with the value 0, so the meaning of zero is stated once and not left as a bare number in the comparison.

The obvious alternative is to cut the finished text at some number of characters. That would be less code, but it can stop in the middle of a path, drop the closing bracket and lose whatever fields come after the array. It also cannot say how many items are gone. Counting items inside the array description keeps every path whole and every later field present, and the number left out is a simple subtraction from array.Length.

DescribeValue is static today and gets the root directory as an argument. The limit belongs to the logger instance and never varies between calls, so I make the method an instance method and do not thread another argument through the recursion. The array handling moves to its own method, DescribeArray, since it now has a count to work out and a tail to write, which would make the branch heavy next to its short neighbours. Items still go back through DescribeValue, so nodes, pairs and strings inside an array read as before, and an array inside an array gets the same limit of its own.

Take an array of five strings whose descriptions I will call a, b, c, d and e. The present lines give [a, b, c, d, e]. With the new lines and no limit passed, shown is 5, omitted is 0, and the text is again [a, b, c, d, e]. With a limit of 2, shown is 2, the loop stops when it reaches the third item, omitted is 3, and the text becomes [a, b, ... (3 more)]. The tail sits inside the bracket, so it plainly belongs to the list.

The boundaries need some care. When the limit equals or exceeds the array length, Math.Min picks the length, nothing is omitted and no tail appears, so an array of exactly two items under a limit of 2 stays [a, b]. An empty array gives [] under any limit. The tail starts with a comma without checking for a preceding item, which is safe because something can only be omitted when the limit is at least 1, and then at least one item has been written. I keep the existing length check for the separator as it stands, so the uncapped text cannot drift.

A negative limit has no sensible meaning. Left alone it would make shown negative, the loop would never meet its stopping point, and the tail would claim more items missing than the array holds. I refuse it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the logger is built and not later as a nonsensical line in the output. Zero stays valid as the way to ask for everything.

A test should use a logger stub that keeps the text it receives and a message class with a public array field. It should pin down that the two-argument constructor writes every item, that a limit of 2 on five items writes two and reports 3 more, that a limit equal to the length adds no tail, that an empty array still gives [], and that a limit of -1 throws. The two comments that describe the output also need to mention the limit, since the statement about arrays would otherwise be only half true.

@@ -2,7 +2,8 @@
  * Logs each file-operation message instead of acting on it. The message's type name is followed by
  * each public instance field as name=value, so new message classes are described without changes
  * here. Strings, nodes and node pairs are shown as paths quoted relative to the working-copy root,
- * and arrays are shown element by element.
+ * and arrays are shown element by element. When a limit on array items is set, only the first
+ * items are shown, followed by the number of items left out.
  */
 using System;
 using System.Reflection;
@@ -13,17 +14,31 @@
 {
     /// <summary>
     /// Writes each file operation message that Visual Studio raises to the Output pane: its kind
-    /// and its fields, paths shown relative to the working-copy root.
+    /// and its fields, paths shown relative to the working-copy root. Long arrays can be cut short
+    /// by giving the constructor a limit.
     /// </summary>
     public class FileOpLoggerProxy : IFileOperationsController
     {
         private readonly IWcRootControl wcRootControl;
         private readonly ILogger logger;
+        private readonly int maxArrayItems;
 
-        public FileOpLoggerProxy(IWcRootControl wcRootControl, ILogger logger)
+        /// <summary>
+        /// The limit that writes out every item of an array.
+        /// </summary>
+        public const int ShowAllArrayItems = 0;
+
+        /// <param name="maxArrayItems">How many items of each array to write out before only the
+        /// number of remaining items is given, or ShowAllArrayItems for no limit.</param>
+        public FileOpLoggerProxy(IWcRootControl wcRootControl, ILogger logger, int maxArrayItems = ShowAllArrayItems)
         {
+            if (maxArrayItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxArrayItems));
+            }
             this.wcRootControl = wcRootControl;
             this.logger = logger;
+            this.maxArrayItems = maxArrayItems;
         }
 
         public void ProcessMessage(IMessage message)
@@ -53,7 +68,33 @@
             return text.ToString();
         }
 
-        private static string DescribeValue(object value, string wcroot)
+        private string DescribeArray(Array array, string wcroot)
+        {
+            int shown = this.maxArrayItems == ShowAllArrayItems
+                ? array.Length
+                : Math.Min(array.Length, this.maxArrayItems);
+            StringBuilder text = new StringBuilder("[");
+            int index = 0;
+            foreach (object item in array)
+            {
+                if (index++ == shown)
+                {
+                    break;
+                }
+                // The length check puts a separator before every item but the first: two paths
+                // give [a, b], and an empty array gives [].
+                text.Append(text.Length > 1 ? ", " : "").Append(DescribeValue(item, wcroot));
+            }
+            int omitted = array.Length - shown;
+            if (omitted > 0)
+            {
+                // Five paths with a limit of two give [a, b, ... (3 more)].
+                text.Append(", ... (").Append(omitted).Append(" more)");
+            }
+            return text.Append("]").ToString();
+        }
+
+        private string DescribeValue(object value, string wcroot)
         {
             if (value is string path)
             {
@@ -70,14 +111,7 @@
             }
             if (value is Array array)
             {
-                StringBuilder text = new StringBuilder("[");
-                foreach (object item in array)
-                {
-                    // The length check puts a separator before every item but the first: two paths
-                    // give [a, b], and an empty array gives [].
-                    text.Append(text.Length > 1 ? ", " : "").Append(DescribeValue(item, wcroot));
-                }
-                return text.Append("]").ToString();
+                return DescribeArray(array, wcroot);
             }
             return value == null ? "null" : value.ToString();
         }
